The About window can be opened from the main menu and from the feature-locked dialog, but whoever opens it is never told when it closes. The feature-locked dialog, for example, cannot take back focus or re-arm its own input once the user leaves About, whether by the Close button or by Escape. The window should let an opener ask to be notified once, when it closes, by either path. It should also let callers ask whether it is currently open. Existing callers that open it with no arguments must behave exactly as they do today.

Today the window has two entry points for opening and closing, Show and Hide. Show refreshes the labels, turns the panel on and activates the dialog's input scope. Hide deactivates the input scope and turns the panel off. Both the Close button and the Escape path lead to the same Hide, because EnsureBuilt passes Hide to both SetCancelAction and CreateActionButton. That is a good basis: every way of closing the window already goes through one method, so one hook there covers them all.

What is missing is anything that leaves the window. Hide changes only the window's own state. The class summary says About is opened from the feature-locked dialog, which sits just below it at sort order 320. When the user closes About, that dialog has no signal to take focus back or reactivate whatever it deactivated before opening About. The main menu opens it with a plain Show() call and needs nothing back. So the opener should be able to supply a notification, and callers that supply nothing should see no change.

I am choosing an optional callback parameter on Show, typed as System.Action and defaulting to null, rather than a public event on the component. An event would outlive a single opening. The feature-locked dialog would have to subscribe and unsubscribe around every use, and a listener it forgets would fire when the menu opens About later. A callback passed to Show belongs to that one opening. The existing Show() call still compiles and passes null, so the menu's behaviour is unchanged. The callback needs the System namespace, so I add "using System;" between the Ui import and TMPro to keep the usings alphabetical.

The callback is stored in a private field, closedCallback. Hide handles it after it has deactivated the input scope and hidden the panel. The order matters. When the opener's code runs, About's input scope is already released and the panel is off, so the opener can activate its own scope without About still holding input. Hide copies the field into a local, clears the field and only then invokes the local. If the callback throws, the window is already in a clean closed state. If the callback calls Hide again or opens About again with a new callback, it cannot invoke itself a second time or clear the new one.

Take the feature-locked dialog opening About with Show(onClosed). The user presses Escape. Today the scope's cancel action runs Hide, the scope is deactivated, the panel goes inactive and nothing else happens. With the change the same two steps run, then onClosed runs exactly once. If something calls Hide again afterwards, the field is already null, so Deactivate and SetActive(false) run as they do now and no callback fires. Take the menu calling Show(). closedCallback is null, so Hide ends with a null-conditional invoke that does nothing, which matches today's behaviour.

Show being called while the window is already open is an edge case. I do not want to change what Show does to the panel or the scope there, since the task does not ask for it. The simplest rule is that the latest Show owns the closing notification. A second Show replaces the stored callback, and that includes replacing it with null when the second caller passes nothing. I state this in Show's doc comment so an opener knows that a later opener can pre-empt it. Chaining both callbacks is possible, but it would make a plain Show() from the menu keep the dialog's stale callback alive, which is worse.

I also add a read-only IsOpen property that reports whether the panel's GameObject is active. An opener that wants to avoid stacking a second Show, or the menu deciding whether to refresh labels, can ask instead of tracking state itself. It returns false before EnsureBuilt has run, because panel is still null then, rather than throwing. That fits the window being built hidden.

The class summary now says that Close or Escape hides the window. It should also say that an opener may pass a one-shot callback that runs on either path, so I extend it. The existing comment in Show about labels being rebuilt on every opening stays true and stays as it is.

A test should pin down several things. Closing by the Close button and by the cancel action each invoke a supplied callback exactly once. A second Hide does not invoke it again. Show() without arguments leaves Hide's behaviour as it is today. A second Show with a different callback means only the second one fires. Inside the callback, IsOpen already reads false. The test should also check that a callback which calls Show again with a new callback keeps that new callback for the next close.

@@ -1,6 +1,7 @@
 using Assets.Scripts.App;
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.ArCon.Ui;
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The About window: the game's name, the build's version and stamp (<see cref="BuildInfo"/>) and the licence
     /// plan in force. Close or Escape hides it. Opened from the main menu and from the feature-locked dialog.
+    /// An opener may pass a callback to Show; it runs once when the window closes, by either path, so the
+    /// opener can take back focus and input.
     /// </summary>
     public class AboutOverlayController : MonoBehaviour
     {
@@ -19,6 +22,12 @@
         TextMeshProUGUI versionLabel;
         TextMeshProUGUI planLabel;
         Button closeButton;
+        Action closedCallback;
+
+        /// <summary>
+        /// True while the window is on screen. False before EnsureBuilt has run.
+        /// </summary>
+        public bool IsOpen => panel != null && panel.gameObject.activeSelf;
 
         /// <summary>
         /// Builds the hidden window once under the parent. Show, Hide and RefreshLocalizedLabels
@@ -48,8 +57,14 @@
             panel.gameObject.SetActive(false);
         }
 
-        public void Show()
+        /// <summary>
+        /// Opens the window. <paramref name="onClosed"/>, if given, runs once when the window is next hidden,
+        /// after its input scope has been released. A later Show replaces the callback of an earlier one that
+        /// has not fired yet, including with none.
+        /// </summary>
+        public void Show(Action onClosed = null)
         {
+            closedCallback = onClosed;
             // Labels are rebuilt on every Show, so a language change or a new licence tier since
             // the last opening shows up.
             RefreshLocalizedLabels();
@@ -61,6 +76,11 @@
         {
             inputScope.Deactivate();
             panel.gameObject.SetActive(false);
+            // Cleared before the call, so the callback fires once even if it hides or reopens the window,
+            // and a throwing callback leaves the window cleanly closed.
+            Action callback = closedCallback;
+            closedCallback = null;
+            callback?.Invoke();
         }
 
         public void RefreshLocalizedLabels()
